A list cell keeps its old thumbnails when its binding context becomes null or changes to an object that is not exactly one of the two file info models. In both cases the images are left alone, so the cell goes on showing a picture that belongs to an item it no longer represents. Objects derived from either model are also ignored and never get a thumbnail. We want the pictures in a cell to always match its current context: derived models shown like their base, and thumbnails emptied for null or unrelated contexts. Ordinary single and three-item entries should look as they do today.

The cell decides what to do in OnBindingContextChanged by comparing BindingContext?.GetType() with typeof(SelectableFileInfo) and then with typeof(SelectableFileInfoMultiple). Only an exact match reaches HandleCellSingle or HandleCellMultiple, and those two methods are where a CachedImage has its Source set to null before the new one is assigned. Clearing is therefore tied to having a recognised new item. When the context is null or anything else, nothing is cleared, and the previous thumbnail survives a change that should have removed it.

The handlers do look as if they meant to cover this. Both cast BindingContext again and both have a bc == null check placed just after the image is cleared, with a break in one and a return in the other. Those checks can never fire: the caller has already established that the context has exactly the right type, so the cast always succeeds. The intention to leave an image empty for a missing context is there, but a null context never gets that far.

Take a cell that shows a SelectableFileInfo whose Data.Id is 7. If its context then becomes null, the conditional GetType call yields null, neither comparison holds, and the image still has the source with FileInfoId 7. With the new code that image is emptied before any type is considered, and since neither cast gives an object, it stays empty. If the next context is instead an object of a class derived from SelectableFileInfo with Data.Id 8, the present code again leaves 7 on screen, whereas the new code clears it and assigns a source with FileInfoId 8.

The simplest idea is to call one of the handlers when the context is null and let its old check do the work. The trouble is that a null context does not say which layout the cell has. The single handler looks for a CachedImage among the direct children, while the multiple one looks inside nested AbsoluteLayout slots, so picking the wrong one either misses the images or fails on a cast. Walking both shapes and emptying every CachedImage found would be too broad, because the single handler stops at the first image, and a second one in that layout may well be decoration with its own source.

So I prefer to have the cell remember which images it has given a thumbnail. A private list, filledImages, records each one when its source is assigned, and every context change starts by setting those sources to null and emptying the list. This needs no knowledge of the layout and touches only images the cell filled itself. It also does not read View at all, so a null context arriving before anything has been shown simply loops over an empty list.

Assigning a thumbnail and recording the image have to happen together, otherwise one of the handlers could forget the second half. Both handlers currently build the same DatabaseFileInfoThumbnailImageSource with only the Id differing, so a small ShowThumbnail method taking the image and the Id is the natural home for both steps. I keep the Source = null assignment in the handlers in front of it. It is still useful: in a three-slot cell a null item leads to continue, and an image that got a source by some other route must still end up empty there, as it does now.

For the type decision I replace the exact comparison with as casts, and the handlers receive the typed object instead of casting BindingContext a second time. That makes the unreachable null checks unnecessary, so they can go. I test SelectableFileInfoMultiple before SelectableFileInfo. I assume the two are unrelated classes, which still has to be checked, but if the multiple model happened to derive from the single one, this order would still send it to the right handler.

Contexts that work today should give the same pictures. Suppose a three-slot cell shows Ids 11, 12 and 13 and then receives an entry whose Item1 has Data.Id 21 while Item2 and Item3 are null. At present the first image gets 21 and the other two are cleared and skipped. Under the new code all three are emptied first, the first gets 21, and the other two stay empty. The only difference is that the old pictures disappear together rather than image by image within the same call, and base.OnBindingContextChanged still runs afterwards.

The visible change in behaviour is for derived models, which now go through the handlers and so need a View of the matching shape, just as the base models do. Code that relied on a subclass to leave the images untouched would notice, but that is probably nobody's intention. The list holds references to images belonging to the cell's own view, so it should not extend their lifetime in any meaningful way, and it is emptied on every change, so it cannot grow as a cell is reused.

A test should bind a single entry and then null and expect a null Source, do the same with an unrelated object, and do both for a three-slot cell. It should also bind a derived model and expect its own Id in FileInfoId, confirm that a second CachedImage in a single layout keeps whatever source it had, and rebind from three filled items to one to pin down that the other two slots end up empty. The description at the top of the class speaks of the exact runtime type, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Shows database thumbnails in a list cell whose view is an AbsoluteLayout, choosing a
- * single-image or three-slot layout from the exact runtime type of the binding context. Each time
+ * single-image or three-slot layout from the type of the binding context. Each time
  * the context changes, every affected CachedImage source is cleared before being set, so a reused
  * cell does not keep showing the previous item's picture. The new source is a thumbnail source
- * keyed by the file info Id.
+ * keyed by the file info Id. A null context or one of another type leaves the thumbnails cleared.
  */
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using WildlifeCamera.Helper;
 using WildlifeCamera.Models;
@@ -14,24 +15,44 @@
 {
     public class CustomCell : ViewCell
     {
+        // The images that currently hold a thumbnail set by this cell.
+        private readonly List<CachedImage> filledImages = new List<CachedImage>();
+
         public CustomCell()
         {
         }
 
         protected override void OnBindingContextChanged()
         {
-            // The exact type comparison means subclasses of either model match neither branch, and
-            // the cell's images are left untouched.
-            if (BindingContext?.GetType() == typeof(SelectableFileInfo))
-                HandleCellSingle();
-            else if (BindingContext?.GetType() == typeof(SelectableFileInfoMultiple))
-                HandleCellMultiple();
+            // The previous context's pictures go first, whatever the new context is, so a cell
+            // whose context becomes null or some other type ends up without thumbnails.
+            foreach (var image in filledImages)
+                image.Source = null;
+            filledImages.Clear();
+
+            // Subclasses of either model are shown like the model itself.
+            var multiple = BindingContext as SelectableFileInfoMultiple;
+            var single = BindingContext as SelectableFileInfo;
+            if (multiple != null)
+                HandleCellMultiple(multiple);
+            else if (single != null)
+                HandleCellSingle(single);
             base.OnBindingContextChanged();
         }
 
-        private void HandleCellSingle()
+        // Every thumbnail is set here, so that the image is remembered and can be cleared when the
+        // context changes again.
+        private void ShowThumbnail(CachedImage image, int fileInfoId)
         {
-            SelectableFileInfo bc = BindingContext as SelectableFileInfo;
+            image.Source = new DatabaseFileInfoThumbnailImageSource()
+            {
+                FileInfoId = fileInfoId
+            };
+            filledImages.Add(image);
+        }
+
+        private void HandleCellSingle(SelectableFileInfo bc)
+        {
             var abslayout = View as AbsoluteLayout;
             // Only the first CachedImage among the direct children is updated. View is expected to
             // be an AbsoluteLayout.
@@ -40,22 +61,14 @@
                 if (c.GetType() == typeof(CachedImage))
                 {
                     (c as CachedImage).Source = null;
-                    if (bc == null)
-                    {
-                        break;
-                    }
-                    (c as CachedImage).Source = new DatabaseFileInfoThumbnailImageSource()
-                    {
-                        FileInfoId = bc.Data.Id
-                    };
+                    ShowThumbnail(c as CachedImage, bc.Data.Id);
                     break;
                 }
             }
         }
 
-        private void HandleCellMultiple()
+        private void HandleCellMultiple(SelectableFileInfoMultiple bc)
         {
-            SelectableFileInfoMultiple bc = BindingContext as SelectableFileInfoMultiple;
             var abslayout = View as AbsoluteLayout;
             int i = 0;
             int fileInfoId = -1;
@@ -69,18 +82,11 @@
                     if (c.GetType() == typeof(CachedImage))
                     {
                         (c as CachedImage).Source = null;
-                        if (bc == null)
-                        {
-                            return;
-                        }
                         if (i == 0 && bc.Item1 != null) fileInfoId = bc.Item1.Data.Id;
                         else if (i == 1 && bc.Item2 != null) fileInfoId = bc.Item2.Data.Id;
                         else if (i == 2 && bc.Item3 != null) fileInfoId = bc.Item3.Data.Id;
                         else continue;
-                        (c as CachedImage).Source = new DatabaseFileInfoThumbnailImageSource()
-                        {
-                            FileInfoId = fileInfoId
-                        };
+                        ShowThumbnail(c as CachedImage, fileInfoId);
                     }
                 }
                 i++;
